The incomes selection for time slip reports always offers the non-payroll entry together with every payroll income that has a pay rate. A report that deals only with payroll, or only with non-payroll slips, still has to show entries that can never match anything in it, which invites useless selections. Let a report say, when it creates the incomes category, which kinds of slip the list should cover, and let it read that choice back. Asking for no kind, or an unknown one, should be refused. Reports that say nothing must keep today's full list, with the same entries, values and order.

IncomesCategory builds its choices in CreateList. It first adds one entry for the non-payroll slips with the value 0, then walks IncomePrlSettings.Instance.Settings and adds each income whose PayRate is not 0 and which is the setting that GetByPayRate returns for that rate. Nothing in that method depends on the report that asks. The only constructor takes the options model and the ID of the include-inactive check box, so a report has no way to say that part of the list is irrelevant to it.

That is harmless for a report that covers all time slips, but awkward for a narrower one. A payroll-only report offers a non-payroll entry that can only produce nothing, and a non-payroll report offers a whole set of payroll incomes. The two halves of the list are already distinct in the code, one fixed entry and one loop, so the natural unit of choice is the kind of slip, not the individual income.

I describe the choice with a small flags enum, SlipKinds, holding NonPayroll, Payroll and All. A pair of booleans would also work, but a call with two bare true or false arguments after an integer ID is hard to read, and it lets the meaningless combination through just as easily. A subclass per kind would repeat the loop or the display name for no gain. I nest the enum inside IncomesCategory because it means nothing elsewhere and this avoids claiming a general name in the namespace.

The choice belongs in the constructor and not in a public setter. SelectCategory probably decides when CreateList runs and may keep the result; a setter used after that moment would appear to work and change nothing. Fixing the value at construction makes the object consistent for its whole life. A read-only property, OfferedSlips, gives the choice back, so the code that owns the category can apply the same restriction to its data without carrying a second copy of the setting.

There is one ordering trap. If the base constructor itself calls CreateList, the derived constructor body has not run yet, and a plain enum field would hold 0, giving an empty list. C# runs field initialisers before the base constructor, so I initialise the field to All. In that situation a default category still lists everything. A narrowed category would then get the full list instead of the short one, so whether SelectCategory builds its list that early has to be checked before a report relies on narrowing.

Existing callers must not notice anything. IncTBGrouping creates the category with the options model and the check box ID, so that signature stays and passes All to the new constructor. With All, both conditions in CreateList are true, the non-payroll entry comes first, and the loop runs with its present test and its present order. I leave the values alone as well: 0 and the pay rates are what the selection is matched on, as the comment above CreateList says, so renumbering the entries for a narrowed list would break that link.

Take settings with Regular at pay rate 1, Overtime at pay rate 2 and Vacation at pay rate 0, each rate above 0 belonging to just one setting. Today the list is the non-payroll entry with 0, Regular with 1 and Overtime with 2; Vacation is skipped by the PayRate test. Under the new code the two-argument constructor gives exactly those three entries. With SlipKinds.Payroll the result is Regular with 1 and Overtime with 2. With SlipKinds.NonPayroll it is the single entry with 0, and the settings are not walked at all.

An argument of 0 selects no kind and could only ever produce an empty list, while a value such as 4 lies outside the defined flags. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them. Ignoring the unknown bit would be more lenient, but it would hide a wrong cast, and there is no older caller of this constructor to be lenient towards.

A narrowed list can still be legitimately empty. If no payroll income has a pay rate, a category made with SlipKinds.Payroll has no entries, whereas the full list always has at least the non-payroll one. I do not put the non-payroll entry back in that case, since it would contradict what the report asked for. Whoever first uses the payroll-only form should check that the selection screen copes with an empty list.

The option governs what can be picked, not what the report reads. If a report treats a selection of everything as no filter, it probably still has to exclude the other kind of slip itself, and OfferedSlips is there for that. The comment on the class and the one above CreateList both need a sentence about the choice, because the latter would otherwise promise both kinds unconditionally.

Tests should pin the default first: the two-argument constructor yields the non-payroll entry followed by the payroll incomes in settings order, and OfferedSlips is All. Then each single kind should give only its own entries with unchanged values, and an income at pay rate 0 should stay out of the payroll list. Finally, 0 and 4 cast to SlipKinds should both throw.

@@ -49,11 +49,42 @@
 
     /// <summary>
     /// Income selection category; it takes the select IDs but supplies no persisted options ID of
-    /// its own.
+    /// its own. It offers the incomes of every kind of time slip unless the report asks for
+    /// fewer when creating it.
     /// </summary>
     public class IncomesCategory : SelectCategory {
+        /// <summary>
+        /// The kinds of time slip whose incomes the category can offer
+        /// </summary>
+        [Flags]
+        public enum SlipKinds {
+            /// <summary>Slips that are not paid through payroll</summary>
+            NonPayroll = 1,
+            /// <summary>Slips paid by a payroll income that has a pay rate</summary>
+            Payroll = 2,
+            /// <summary>Every time slip</summary>
+            All = NonPayroll | Payroll
+        }
+
+        // Initialized here as well as in the constructor: should the base constructor already
+        // build the list, it gets the full one and not an empty one.
+        private readonly SlipKinds m_offeredSlips = SlipKinds.All;
+
+        /// <summary>
+        /// Offers the incomes of every kind of time slip.
+        /// </summary>
         public IncomesCategory(ReportOptionsModel opts, int includeInactiveChkID)
+            : this(opts, includeInactiveChkID, SlipKinds.All) {
+        }
+
+        /// <summary>
+        /// Offers only the incomes of the given kinds of time slip; at least one kind is required.
+        /// </summary>
+        public IncomesCategory(ReportOptionsModel opts, int includeInactiveChkID, SlipKinds offeredSlips)
             : base(opts, includeInactiveChkID) {
+            if (offeredSlips == 0 || (offeredSlips & ~SlipKinds.All) != 0)
+                throw new ArgumentOutOfRangeException("offeredSlips");
+            m_offeredSlips = offeredSlips;
         }
 
         #region public properties
@@ -66,6 +97,16 @@
                 return SimplyLanguage.Instance.GetString("TimeRep", "TBR_INCOMES_STR");     
             }
         }              
+
+        /// <summary>
+        /// The kinds of time slip whose incomes are offered. This narrows the selection list only;
+        /// the report itself decides which slips it reads.
+        /// </summary>
+        public SlipKinds OfferedSlips {
+            get {
+                return m_offeredSlips;
+            }
+        }
 
         /// <summary>
         /// We no longer need this property because ReportOptionsIDType should not
@@ -84,14 +125,18 @@
 
         /// <summary>
         /// The incomes a time slip can pay, by pay rate as IncTBGrouping groups them: 0 for the
-        /// non-payroll slips, then each payroll income that has a pay rate.
+        /// non-payroll slips, then each payroll income that has a pay rate. Kinds of slip that are
+        /// not in OfferedSlips are left out; the values of the others stay the same.
         /// </summary>
         public override Sage.Simply.Common.ListItemCollection CreateList() {
             Sage.Simply.Common.ListItemCollection list = new Sage.Simply.Common.ListItemCollection();
-            list.AddOneDataLine(SimplyLanguage.Instance.GetString("Misc", "TBNONPAYROLL"), 0);
-            foreach (IncomePrlSetting setting in IncomePrlSettings.Instance.Settings) {
-                if (setting.PayRate != 0 && IncomePrlSettings.Instance.GetByPayRate(setting.PayRate) == setting)
-                    list.AddOneDataLine(setting.EditableNameToUse, setting.PayRate);
+            if ((m_offeredSlips & SlipKinds.NonPayroll) != 0)
+                list.AddOneDataLine(SimplyLanguage.Instance.GetString("Misc", "TBNONPAYROLL"), 0);
+            if ((m_offeredSlips & SlipKinds.Payroll) != 0) {
+                foreach (IncomePrlSetting setting in IncomePrlSettings.Instance.Settings) {
+                    if (setting.PayRate != 0 && IncomePrlSettings.Instance.GetByPayRate(setting.PayRate) == setting)
+                        list.AddOneDataLine(setting.EditableNameToUse, setting.PayRate);
+                }
             }
             return list;
         }
